A single Soul Snatch final hit grants one soul for every enemy collider that enters its trigger, so a crowded pull can refill the caster's souls at once. Designers need an optional per-cast cap on souls gained, with the current unlimited behaviour kept by default.

When `finalHit` is set, `OnTriggerEnter` calls `source.GetComponent<SoulControl>().AddSoul()` for every enemy collider that enters the trigger. The comment beside it says as much: one cast can grant several souls. The number of souls therefore depends only on how many enemies are in range. The skill has no way to limit this, so balancing it against crowds means editing code rather than setting a value in the inspector.

I want a public int, `maxSoulsPerCast`, next to the other inspector fields, and a private counter of souls already granted by this instance. A value of zero or below means no limit. That keeps the default of 0 identical to today, so a prefab that never sets the field, or a test that only sets `finalHit = true`, behaves as before. The soul branch runs only while the cap is off or the counter is still below it, and the counter goes up right after `AddSoul`. I count on the instance and do not reset anything in `SetDamage`. `SkillEnd` destroys the object, so an instance probably lives for one cast. A time-based or global limit would need state outside this component, which is more than the gap calls for.

Only the soul grant is capped. Damage, crit effects, the `Pull` toward `blackhole` and the `soulHitFx` spawn still happen for every enemy. Shake, sound, `hitFx` and the time slowdown keep following enemies and chests as they do now. If `AddSoul` throws, the surrounding catch swallows it before the counter moves, so a failed grant does not use up the cap. I also update the comment on that branch so it mentions the cap.

Take five enemies entering one final-hit cast. With the default 0, the caster gets five souls under both the present and the new lines. With `maxSoulsPerCast` set to 2, the present code still gives five and the new code gives two, yet all five enemies take damage and get pulled. A test should pin down both numbers and confirm that enemies past the cap still receive damage.

@@ -16,7 +16,10 @@
 	public bool timeBreak;
 	public float duration;
 	public LayerMask layerMask;
+	// Most souls one cast can grant with finalHit; 0 or less means no limit.
+	public int maxSoulsPerCast;
 
+	private int soulsGranted;
 	private Transform source;
 	private AudioSource m_audio;
 	private GameManager manager;
@@ -56,10 +59,11 @@
 						HudManager.instance.CritFx( other.transform, true, AttackType.blow );
 					}
 					other.GetComponent<EnemyAI> ().Pull (blackhole, 3, 10);
-					if(finalHit){
+					if(finalHit && (maxSoulsPerCast <= 0 || soulsGranted < maxSoulsPerCast)){
 						// A soul is added for each enemy collider that enters, so one cast can
-						// grant several.
+						// grant several, up to maxSoulsPerCast when that is above zero.
 						source.GetComponent<SoulControl>().AddSoul();
+						soulsGranted++;
 					}
 					Instantiate( soulHitFx, target.position + Vector3.up * 3, Quaternion.identity );
 				}
